Mall editing takes the Common operation enum, while the assessment actions take the Accessment one. A caller holding an Accessment value can only cast it, and the cast also accepts UpdateNoCheck, which has no documented counterpart on the Common side. Callers need a supported conversion for Update, Create and Delete that rejects anything else. The existing operations, enum values and casts must stay as they are.

MallEdit declares its OperationType as Common.OperationEnum, while the assessment actions on the same service, such as AccessmentAction and ManagementTypeAction, take Accessment.OperationEnum. Code that drives both kinds of call with one operation value has to move between the two types. The comment on the Accessment enum says how: the types are distinct and need a cast. That cast goes by number, so it is right only while Update, Create and Delete keep positions 0 to 2 on both sides, and nothing checks that they do.

The weak spot is UpdateNoCheck. Casting Accessment.OperationEnum.Delete gives 2, which the comment confirms is Delete in Common as well. Casting UpdateNoCheck gives 3, and C# accepts that whether or not the target type defines a 3. The comment vouches for the first three names only, so I treat the fourth as having no known equivalent. If Common does lack it, the value probably fails later during serialization or reaches the mall code as an operation it does not recognise, far from the line that made the mistake.

I want an extension method, ToCommon, next to the enum it converts from. It maps the three shared names explicitly in a switch and throws ArgumentOutOfRangeException for everything else. Delete still comes out as Common Delete, now because of its name and not its position. UpdateNoCheck stops at the conversion, with the offending value in the exception, and so does an undefined number such as 7. Turning UpdateNoCheck into Update would be friendlier on the surface, but it would silently drop the distinction the caller asked for, so I reject it.

The more obvious route is another MallEdit operation on the interface that takes the Accessment type. That would force Service_Svc, which implements IService_Svc, to change too, and it would widen the service contract for what is only a caller's convenience. Changing the parameter type of MallEdit is worse, because existing callers pass the Common type. A static helper leaves the contract, both enums and every existing cast alone. I keep to one direction, since MallEdit is where the Common type is demanded. Inside the Accessment namespace I write global::Common so that the name cannot bind to something nested there. The helper serves callers compiled against this assembly; a client that generates its own enum types from metadata gains nothing from it.

The enum comment has to change, because a cast is no longer the only way across, and MallEdit deserves a short remark pointing to the conversion. A test should pin the three mappings by name and check that UpdateNoCheck and an out-of-range value both throw, with ActualValue holding what was passed. Comparing each of the three results with the plain cast would also catch either enum being reordered later.

@@ -37,6 +37,10 @@
     #endregion
 
     #region 商场管理
+    /// <summary>
+    /// Takes Common.OperationEnum, unlike the assessment actions below. Callers holding an
+    /// Accessment.OperationEnum can convert it with OperationEnumExtensions.ToCommon.
+    /// </summary>
     [OperationContract]
     Boolean MallEdit(List<XF_BSMALLID> obj,Common.OperationEnum OperationType);
     #endregion
@@ -115,7 +119,8 @@
 {
     /// <summary>
     /// Update, Create and Delete sit at the same positions (0 to 2) as in Common.OperationEnum, and
-    /// UpdateNoCheck is 3. The two are still distinct types and need a cast to convert.
+    /// UpdateNoCheck is 3. The two are still distinct types: convert with ToCommon, which checks the
+    /// value, or with a plain cast, which does not.
     /// </summary>
     public enum OperationEnum
     {
@@ -124,4 +129,26 @@
         Delete,
         UpdateNoCheck
     }
+
+    public static class OperationEnumExtensions
+    {
+        /// <summary>
+        /// Converts Update, Create and Delete by name. Any other value, UpdateNoCheck included,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::Common.OperationEnum ToCommon(this OperationEnum op)
+        {
+            switch (op)
+            {
+                case OperationEnum.Update:
+                    return global::Common.OperationEnum.Update;
+                case OperationEnum.Create:
+                    return global::Common.OperationEnum.Create;
+                case OperationEnum.Delete:
+                    return global::Common.OperationEnum.Delete;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Only Update, Create and Delete can be converted to Common.OperationEnum.");
+            }
+        }
+    }
 }
